An animated deal always visits seats in whatever order the dictionary enumerates them, so a caller cannot make the cards go out from the dealer. Let callers of `SendCards` optionally pass, as a third argument, the seat that receives cards first, with the remaining seats following round the table. If that seat is not in the deal, start with the next one that is. Which way round counts as "next" should be a setting on the panel, with rising seat numbers as the default. Existing calls must deal exactly as now, and a deal without animation still fills every seat at once.

The staggered deal is a coroutine that walks the dictionary it is given and deals each seat as it comes up, with 0.25 s between seats when the animation is on. That makes the order visible to players. The order itself comes from nothing but the dictionary's enumeration, and `SendCards` takes only the data and the `anim` flag, so a caller has no way to say who gets cards first.

A caller could try to build the dictionary in the desired order, but that is a weak lever. `Dictionary` makes no promise about enumeration order, even if a freshly filled one usually comes back in insertion order. The panel turns that order into something seen on screen, so it is the right place to accept the starting seat and work out the rest.

I add a second `SendCards` overload with three required parameters: the data, `anim` and `firstSeat`. An extra optional parameter on the present method would also compile for callers, but it would need a sentinel such as -1 for "no preference", and I would have to explain it. With a separate overload, a call with one or two arguments can only bind to the existing method, and that method's body does not change.

The coroutine itself needs very little. Its parameter becomes a sequence of seat and card pairs instead of a `Dictionary`, and a dictionary already is such a sequence. The existing method therefore keeps handing over the same object and gets the same enumeration, while the new overload hands over an ordered list. I prefer this to a second coroutine, which would repeat the delay logic and could drift from the first. The call `MySendCard(data)` still picks the immediate version, because an exact `Dictionary` parameter is a better match than a conversion to the sequence type.

For the ordering I sort the seat numbers, find the first one at or after `firstSeat`, and read the list from there with wrap-around. Take a deal to seats 0, 1 and 3, added in that order. Today the seats would normally start at about 0 s, 0.25 s and 0.5 s as 0, 1, 3, whoever the dealer is. With `firstSeat` 3 the new overload gives 3, 0, 1 at those same moments.

The requested seat may hold no cards in this deal, for instance when that chair is empty. With the same three seats and `firstSeat` 2, the search lands on 3 and the order is again 3, 0, 1. With `firstSeat` 4 nothing qualifies, `FindIndex` returns -1, and I clamp that to 0, so the deal wraps round to 0, 1, 3. I see no reason to throw here: the value only expresses where to begin, and a next seat always exists unless the deal is empty. An empty deal simply yields an empty list, since the loop that takes the remainder never runs.

Direction needs an answer too. Seat numbers are indexes into `MyCardPlayers`, so whether a rising number runs clockwise on screen depends on how that array is arranged in the prefab. This is a property of the layout and not of a single deal, so I make it a public field beside `MyCardPlayers`, where it can be set in the inspector, and leave it out of the argument list. It defaults to false, meaning rising numbers, and a prefab saved without it loads with that default. When it is set, the sorted list is reversed and the search looks for the first seat at or below `firstSeat`: seats 0, 1 and 3 starting at 1 go 1, 0, 3.

I build the order from the seats present in the data and not by stepping through every index of `MyCardPlayers`. Stepping through the array would silently drop a key that lies outside it, while today such a key fails at the array access. By sorting the keys I keep that mistake visible, because the bad seat still reaches the same indexing line. The game logic also reads `MyCardPlayers[chairId]` directly, so a chair id and a seat index are already the same number, and whoever knows the dealer's chair can pass it as it is.

Without animation the starting seat has no effect. That path fills all seats within one frame, so no order can be seen, and I send the new overload down the existing immediate method and say so in its comment. One small difference is worth knowing: the ordered list is taken when the call is made, so adding or removing seats in the dictionary during the delay does not disturb a deal started this way. The existing overload still enumerates the live dictionary.

Some comments have to follow. The coroutine's summary says that seats go in dictionary enumeration order, which now holds only when a dictionary is what it receives, so it should speak of the order of the sequence. The description at the top gains a clause about the chosen starting seat, and the existing `SendCards` gets a summary that points to the other overload for control over the order.

A test should pin the visit order for a start seat that is present, one that is missing in the middle, and one above every seat, in both directions. It should also cover an empty deal, and confirm that the two-argument call still follows the dictionary's own enumeration. Filling the dictionary in a scrambled order such as 3, 0, 1 makes the cases stronger, since a result that merely echoes insertion order then fails for most starting seats.

@@ -1,7 +1,8 @@
 /*
  * A panel that holds one CardPlayer per seat and deals or clears cards on them. Seat numbers are
  * used directly as indexes into MyCardPlayers. SendCards either staggers the seats through a
- * coroutine or fills every seat at once. OnInit sets the base mask's collider and colour flags to
+ * coroutine or fills every seat at once; a staggered deal can start at a chosen seat and go round
+ * the table from there. OnInit sets the base mask's collider and colour flags to
  * false.
  */
 namespace Assets.Scripts.Game.Zjh.View
@@ -15,6 +16,12 @@
     public class ZjhCardPlayerPanel : NBasePanel
     {
         public CardPlayer[] MyCardPlayers;
+
+        /// <summary>
+        /// Direction of a deal that starts at a chosen seat. False goes round by rising seat number,
+        /// true by falling seat number.
+        /// </summary>
+        public bool DealDescending = false;
 
         protected override void OnStart()
         {
@@ -51,10 +58,10 @@
         }
 
         /// <summary>
-        /// Seats are dealt in dictionary enumeration order. With anim, each seat waits 0.25 s
-        /// before the next, so three seats start over about 0.5 s.
+        /// Seats are dealt in the order in which data enumerates them. With anim, each seat waits
+        /// 0.25 s before the next, so three seats start over about 0.5 s.
         /// </summary>
-        private IEnumerator MySendCard(Dictionary<int, List<int>> data, bool anim = true)
+        private IEnumerator MySendCard(IEnumerable<KeyValuePair<int, List<int>>> data, bool anim = true)
         {
             foreach (KeyValuePair<int, List<int>> item in data)
             {
@@ -71,6 +78,30 @@
         }
 
         /// <summary>
+        /// Lists the seats in data round the table, beginning with firstSeat or, if it has no
+        /// cards, with the next seat that does. DealDescending decides which seat is next.
+        /// </summary>
+        private List<KeyValuePair<int, List<int>>> OrderFromSeat(Dictionary<int, List<int>> data, int firstSeat)
+        {
+            List<int> seats = new List<int>(data.Keys);
+            seats.Sort();
+            if (this.DealDescending)
+            {
+                seats.Reverse();
+            }
+
+            // No match means every seat lies before firstSeat, so the deal wraps to the beginning.
+            int start = Mathf.Max(seats.FindIndex(seat => this.DealDescending ? seat <= firstSeat : seat >= firstSeat), 0);
+            List<KeyValuePair<int, List<int>>> ordered = new List<KeyValuePair<int, List<int>>>(seats.Count);
+            for (int i = 0; i < seats.Count; i++)
+            {
+                int next = seats[(start + i) % seats.Count];
+                ordered.Add(new KeyValuePair<int, List<int>>(next, data[next]));
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// This overload fills every seat within the same frame and passes false, so no tweens run.
         /// </summary>
         private void MySendCard(Dictionary<int, List<int>> data)
@@ -81,11 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// With anim, seats are dealt in dictionary enumeration order. Use the overload with
+        /// firstSeat to control the order.
+        /// </summary>
         public void SendCards(Dictionary<int, List<int>> data, bool anim = true)
         {
             if (anim)
             {
                 base.StartCoroutine(this.MySendCard(data, true));
+            }
+            else
+            {
+                this.MySendCard(data);
+            }
+        }
+
+        /// <summary>
+        /// With anim, the deal starts at firstSeat and goes round the table in the direction set by
+        /// DealDescending. Without anim every seat is filled at once and firstSeat has no effect.
+        /// </summary>
+        public void SendCards(Dictionary<int, List<int>> data, bool anim, int firstSeat)
+        {
+            if (anim)
+            {
+                base.StartCoroutine(this.MySendCard(this.OrderFromSeat(data, firstSeat), true));
             }
             else
             {
